The target setters of TargetMatching accept coordinates, rotations and tolerances that are NaN, and coordinates or rotations that are infinite. No avatar can reach such a target, yet nothing is said when it is set, so the mistake only shows later as a match that ends early, never ends or never turns. A bad value should be refused with an argument error at the call that supplies it, naming the argument and the value received and leaving earlier settings alone. Finite values, any height on a point to face, and an infinite tolerance must keep working.

The four setters store whatever they are given. SetPosition assigns _pos, SetRotation assigns _rot, SetOrientationTarget assigns _rotTarget, and SetRotationTolerance assigns _targetAngleTolerance, all without looking at the value. The consequences only appear in a later Update, which measures distance and yaw error and picks a strategy from them. By then the caller that computed the bad number is no longer on the stack, and nothing connects the odd behaviour with its source.

NaN is the worst case because every ordered comparison with it is false. Take SetPosition with (NaN, 0, 2). Today _pos holds that vector and the driver counts as requested. The horizontal distance to it is NaN, so a test for being too far away fails just as it would on arrival. An idle avatar then probably gets None, which clears every target, and the match looks finished although the avatar never moved. With an infinite x the distance is infinite instead, and the driver probably keeps asking for steps without end. Under the new lines both calls throw an ArgumentException for pos before the field is touched.

The tolerance fails differently. It is meant to raise the 15° stand-turn threshold, and Math.Max returns NaN when either argument is NaN. A yaw error of 90° is not greater than NaN, so SetRotationTolerance(float.NaN) quietly switches off the turn that this threshold guards. The new check refuses it and the previous tolerance stays. I test only for NaN here. Positive infinity is a coherent way to say that any yaw will do, and a negative number is harmless because the threshold is only ever raised from 15, so both continue to be accepted.

I considered handling this in Update, by clearing the targets when a measured error is not a number. That would hide the mistake again, or raise it a frame later from a place that cannot say which argument was wrong. Silently ignoring the value in the setters is no better, since the caller would believe a target was set. Throwing in the setter puts the failure where the value arrives, and the message can carry that value. ArgumentException is in System, which the file already imports because it uses Math.

The checks should not be stricter than the matching itself. For a point to face, only the horizontal direction counts, so a NaN height does no damage today and I leave it alone: SetOrientationTarget checks x and z only. A position is different. Its height is dropped from the distance, but IsMatchRequired probably hands the raw _pos on, height included, so all three components must be finite. A rotation needs all four. A quaternion of all zeros is finite and passes as it does now; whether that should be an error is a separate question that I do not want to settle here.

Each check comes before any assignment. A refused rotation or facing point therefore leaves the tolerance as it was too, instead of resetting it to 0. The test for finiteness is needed for nine components, so it goes into one small private helper built from float.IsNaN and float.IsInfinity, which are available on every runtime this could target. The opening comment gains a clause about the refusal, since it is where the setters are introduced.

What callers notice is the exception. AvatarController forwards its targets to these setters, so a bad value now surfaces through its own methods. Where it sets a rotation and a position in one go, a refusal of the second would probably leave the first in force. I accept that, because the exception makes the failure plain, but it has to be checked whether any caller there swallows exceptions.

Tests should pin down that NaN and both infinities in each position and rotation component throw with the right parameter name, and that a target set earlier survives the refusal. They should also show that (1, NaN, 2) is still accepted as a point to face while (NaN, 1, 2) is not, and that a tolerance of positive infinity or -5 is accepted while NaN is refused. An ordinary finite target such as (1, 0, 2) should be stored exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Steers an avatar toward a requested position, orientation or facing point, and reports the
  * chosen way to get there through the IMecaDriver queries. Callers set targets with SetPosition,
- * SetRotation or SetOrientationTarget. Each Update measures the horizontal distance and yaw error
+ * SetRotation or SetOrientationTarget, which throw ArgumentException for NaN or infinite values
+ * that no match could reach. Each Update measures the horizontal distance and yaw error
  * against the AvatarController and picks StandTurn, SmallStep, Morph or None. None clears every
  * target, so later Updates return early until a new target is set. Step and Strafe give the
  * remaining offset in the avatar's local frame, and MoveAngle gives the yaw error captured by the
@@ -129,8 +130,15 @@
         }
 
 
+        /// <exception cref="ArgumentException">x or z is NaN or infinite.</exception>
         public void SetOrientationTarget(Vector3 targetPosition)
         {
+            // Height is not checked, because only the horizontal direction to the point is used.
+            if (!IsFinite(targetPosition.x) || !IsFinite(targetPosition.z))
+                throw new ArgumentException(
+                    "The point to face needs finite x and z, but it is " + targetPosition + ".",
+                    "targetPosition");
+
             _rotTarget = targetPosition;
             // A new facing target resets the tolerance, so SetRotationTolerance must be called
             // after it.
@@ -139,24 +147,47 @@
 
         /// <summary>
         /// Degrees. It only raises the 15° stand-turn threshold, and that threshold is used only
-        /// once the position error is 0.15 or less.
+        /// once the position error is 0.15 or less. It is never NaN, because Math.Max would pass
+        /// that on and no yaw error is greater than NaN.
         /// </summary>
         float _targetAngleTolerance;
 
+        /// <exception cref="ArgumentException">angle is NaN.</exception>
         public void SetRotationTolerance(float angle)
         {
+            // Infinity is allowed and accepts any yaw error.
+            if (float.IsNaN(angle))
+                throw new ArgumentException(
+                    "The rotation tolerance must be a number of degrees, but it is NaN.", "angle");
+
             _targetAngleTolerance =  angle;
         }
 
+        /// <exception cref="ArgumentException">A component is NaN or infinite.</exception>
         public void SetRotation (Quaternion rot)
         {
+            if (!IsFinite(rot.x) || !IsFinite(rot.y) || !IsFinite(rot.z) || !IsFinite(rot.w))
+                throw new ArgumentException(
+                    "The target rotation needs finite components, but it is " + rot + ".", "rot");
+
             _rot = rot;
             _targetAngleTolerance = 0f;
         }
 
+        /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
         public void SetPosition (Vector3 pos)
         {
+            // Height is checked too, because IsMatchRequired hands out the raw position.
+            if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z))
+                throw new ArgumentException(
+                    "The target position needs finite coordinates, but it is " + pos + ".", "pos");
+
             _pos = pos;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Update()
